When the search tab is selected, a search always runs over every form. A user who is browsing one tab and wants to find an entry there gets matches from all the others mixed in, with no way to narrow them down. Add an option on the menu model, off by default, that limits a search to the entries of the tab the user was on before moving to the search tab, including the quick-launch and recent tabs. Switching it should refresh the menu at once. With the option off, search results must stay exactly as they are today.

The menu is chosen in GetMenu from the value of SelectedTab. Tab 0 gives the quick-launch forms, 8 gives the recent forms, 9 gives the search results, and any other value is treated as a parent ID. The search case reads MySettings.FormCollection and filters only on MenuCaption, so nothing about where the user came from plays any part in the result. That is the gap: browsing is organised by tab, while searching drops that organisation completely.

The model also has no way to recover the information later. Selecting the search tab overwrites _SelectedTab with 9, and the tab that was there before is gone. So the option needs two things: a memory of the last tab that is not the search tab, and a search that can take its entries from that tab instead of from the whole form collection.

For the memory I add a private field, _SearchScopeTab, written in the SelectedTab setter whenever the incoming value is not the search tab. It starts at 0, just as _SelectedTab does, so a fresh model that goes straight to searching is scoped to quick launch, which is the tab it starts on. Going from 3 to 9 leaves the scope at 3, setting 9 again leaves it at 3, and going on to 5 and back to 9 moves it to 5.

The position of that write matters. SetValue is given the property name, so it most likely raises a change notification, and a listener could read MenuCollection before the setter has finished. If the scope were recorded after SetValue, such a listener would search with an old scope if it first moved the model on to the search tab with the option on. Recording it first costs nothing and removes the question.

The search itself could test ParentID against the remembered tab inside the existing query, and that would be the shortest way. It would be wrong for two tabs, though. Quick launch is defined by IsQuickLaunch and the recent tab by a separate collection, so comparing ParentID with 0 or 8 would not give the entries those tabs show. The scope has to mean whatever the tab lists, and the only place that knows this is the code that builds the tab's list.

So I split the method. GetTabMenu takes a tab number and holds the quick-launch, recent and parent ID cases, with the same queries as now but on its parameter. GetSearchResult does the caption match, over the whole form collection or over what GetTabMenu returns for the remembered tab. GetMenu only decides between the two. If the rule for a tab changes later, scoped search follows without a second copy to keep in step. The value 9 is now needed in both the setter and GetMenu, so it gets a private constant; 0 and 8 stay as literals, because they are still used in one method only.

Take two forms, "Invoice" with ParentID 3 and "Inventory Report" with ParentID 5, and a user who is on tab 3, moves to tab 9 and searches for "inv". Under the present lines both captions contain "INV" once upper-cased, so both come back. With the option on, GetTabMenu(3) yields "Invoice" alone out of the two, and the match keeps it. With the option off, the source is still the full form collection and both come back in collection order, as today.

The same search started from the recent tab shows why the scope goes through the tab's own list. If only "Inventory Report" has been opened recently, the scoped search filters MySettings.RecentFormCollection and returns that one entry, although its ParentID is 5 and not 8. The recent tab hands out the collection itself, but the search builds a new list with ToList, so filtering never touches the stored recent entries.

A blank search returns null today, not an empty list, and whatever binds to MenuCollection may depend on that. I keep the check ahead of any choice of source, so null comes back for a blank text whether or not the option is set. A non-blank search that matches nothing in the scoped tab gives an empty list, which is also what an unscoped search without matches gives.

There is one new risk in reading the recent collection as a search source. The recent tab passes MySettings.RecentFormCollection straight through, so if it were ever null the tab would simply return null, while a query over it would throw. Whether it can be null still has to be checked in MySettings, but treating a missing list as an empty one is cheap and gives the sensible answer of no matches. I apply this only to the scoped source, so the unscoped search handles its collection as before.

The option is a public property, SearchInTabOnly, built like its neighbour SearchString: it stores the value through SetValue and then assigns null to MenuCollection. That is the way this class already asks for a fresh read, so toggling the option while results are on screen refreshes them the same way a new search text does. It does so on other tabs as well, where the list comes out unchanged; SearchString has the same habit, and a special case here would only make the two differ.

Existing callers are not affected. The model is created with a parameterless constructor in the container and login screens, and that still works, with the option false. The view model sets SelectedTab to 0 when an entry is marked for quick launch; if that happens during a search, the user leaves the results as before and the scope becomes quick launch, which fits the tab they land on. A control for the option in the view is a separate step, since the model only has to offer it. The comment at the top also says which setters reset MenuCollection, so it has to mention the new one.

A test should fill the form collection with the two forms above and pin both results for "inv" after going from tab 3 to tab 9, with the option off and on. It should also cover a scope of 0 and of 8, the move through tab 5 that replaces the scope, a repeated assignment of 9 that does not, and null for a blank text in both modes. One more check worth having sets SelectedTab to 9 and then reads MenuCollection, with the option on, from inside a handler for the change from tab 3 to tab 5, provided SetValue notifies synchronously, because that pins the order of the two statements in the setter.

@@ -1,9 +1,10 @@
 /*
  * Picks which menu entries to show for the selected tab or the search text, reading them afresh
- * from the MySettings collections on every read of MenuCollection. Setting SelectedTab or
- * SearchString assigns null to MenuCollection through SetValue. The MenuCollection getter never
- * returns its backing field: it calls GetMenu and then starts a task that raises
- * TileLayoutControlSixeChanged.
+ * from the MySettings collections on every read of MenuCollection. Setting SelectedTab,
+ * SearchString or SearchInTabOnly assigns null to MenuCollection through SetValue. The
+ * MenuCollection getter never returns its backing field: it calls GetMenu and then starts a task
+ * that raises TileLayoutControlSixeChanged. A search covers every form, or with SearchInTabOnly
+ * set only the entries of the tab that was selected before the search tab.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
             }
         }
 
+        // SelectedTab value that shows the search results.
+        private const int SearchTab = 9;
+
+        // Last SelectedTab value other than SearchTab. It starts at 0, as _SelectedTab does.
+        private int _SearchScopeTab;
+
         private int _SelectedTab;
         IMenuHelper _MenuHelper;
 
@@ -62,6 +69,10 @@
             }
             set
             {
+                // Recorded before SetValue, so that a listener reading MenuCollection during the
+                // SelectedTab change already gets the right search scope.
+                if (value != SearchTab)
+                    _SearchScopeTab = value;
                 SetValue<int>(ref _SelectedTab, value, "SelectedTab");
                 // The getter ignores _MenuCollection, so this null reaches callers only through
                 // what SetValue does with the "MenuCollection" name.
@@ -84,6 +95,22 @@
             set { SetValue<List<MenuSC>>(ref _MenuCollection, value, "MenuCollection"); }
         }
 
+        private bool _SearchInTabOnly;
+
+        /// <summary>
+        /// Limits a search to the entries of the tab that was selected before the search tab.
+        /// False by default, so that a search covers every form.
+        /// </summary>
+        public bool SearchInTabOnly
+        {
+            get { return _SearchInTabOnly; }
+            set
+            {
+                SetValue<bool>(ref _SearchInTabOnly, value, "SearchInTabOnly");
+                MenuCollection = null;
+            }
+        }
+
         private string _SearchString;
 
 
@@ -101,29 +128,44 @@
 
         private List<MenuSC> GetMenu()
         {
-            // Tab 0 gives quick-launch forms, 8 the recent forms and 9 the search results. Any
-            // other value is used as a parent ID, so tab 3 lists the forms whose ParentID is 3.
-            if (SelectedTab == 0)
+            if (_SelectedTab == SearchTab)
+                return GetSearchResult();
+            else
+                return GetTabMenu(_SelectedTab);
+        }
+
+        private List<MenuSC> GetSearchResult()
+        {
+            // A blank search returns null, not an empty list.
+            if (string.IsNullOrWhiteSpace(_SearchString))
+                return null;
+
+            IEnumerable<MenuSC> aSource;
+            if (_SearchInTabOnly)
+                aSource = GetTabMenu(_SearchScopeTab) ?? new List<MenuSC>();
+            else
+                aSource = MySettings.FormCollection;
+
+            // The match ignores case because both sides are upper-cased, so "inv" matches
+            // "Invoice".
+            return (from X in aSource
+                    where X.MenuCaption.ToUpper().Contains(_SearchString.ToUpper())
+                    select X).ToList();
+        }
+
+        private List<MenuSC> GetTabMenu(int aTab)
+        {
+            // Tab 0 gives quick-launch forms and 8 the recent forms. Any other value is used as a
+            // parent ID, so tab 3 lists the forms whose ParentID is 3.
+            if (aTab == 0)
                 return (from X in MySettings.FormCollection where X.IsQuickLaunch select X).ToList();
-            else if (_SelectedTab == 8)
+            else if (aTab == 8)
                 return MySettings.RecentFormCollection;
-            else if (_SelectedTab == 9)
-            {
-                // The match ignores case because both sides are upper-cased, so "inv" matches
-                // "Invoice". A blank search returns null, not an empty list.
-                if (!string.IsNullOrWhiteSpace(_SearchString))
-                    return (from X in MySettings.FormCollection
-                            where X.MenuCaption.ToUpper().Contains(_SearchString.ToUpper())
-                            select
-                                X).ToList();
-                else
-                    return null;
-            }
             else
             {
                 return
                     (from X in MySettings.FormCollection
-                     where X.ParentID == SelectedTab
+                     where X.ParentID == aTab
                      select X).ToList();
             }
         }
